A telephone contact shows itself only by its national number, through both its label and its text form. The country code and the extension are stored but never appear, so two people behind the same switchboard number look identical in any list, and a foreign number cannot be recognised as one. Please offer a read-only, ready-to-display form of the whole number: country code, national number and extension, leaving out whatever is not filled in. The existing label and text form must keep giving exactly what they give today, because other code may rely on them.

The header comment states the situation plainly: AddressLabel and ToString both show only NationalNumber. The comment on AddressLabel adds that it reads and writes NationalNumber directly and leaves CountryCode and ExtensionNumber alone. So the class carries three pieces of a number, but its display text uses one of them. Anyone who wants to show the whole number has to fetch the pieces and join them, and each screen that does so is likely to choose its own punctuation.

An example makes the loss concrete. Take one contact with CountryCode "1", NationalNumber "555 0100" and ExtensionNumber "12", and a second that differs only in having extension "34". Today AddressLabel and ToString give "555 0100" for both, so the two lines cannot be told apart. With the new property, FullNumber gives "+1 555 0100 ext. 12" for the first and "+1 555 0100 ext. 34" for the second.

The tempting shortcut is to make AddressLabel itself return the longer text. I rule that out because the label can also be set, and setting it replaces the national number. If the getter returned "+1 555 0100 ext. 12", a form that reads the label and writes it back would store that whole string in NationalNumber, while the country code and extension stayed in their own columns. The label has to remain a clean round trip.

Changing only ToString is less dangerous but still alters text that other code may show or compare. ActivityContact and PersonContact both hand out TelephoneContact objects, so the text form probably ends up in places I would have to check one by one. A separate read-only property leaves both existing members as they are and lets each screen opt in. I keep it on the class and do not touch the interface, since another implementer of ITelephoneNumberContact would then have to follow; whether any exists still has to be checked.

The missing pieces need care. The header says that getters for nullable columns turn DB nulls into empty strings, so an unset country code or extension should arrive as empty text, and I can work with lengths alone. I trim each piece first, because a column holding only blanks should count as not filled in. A small JoinParts helper puts one space between two pieces and returns the other piece when one is empty, so no stray space appears at either end. I add no null handling for NationalNumber: FullNumber reads it through the same property as the label does, so a missing value there behaves as it does for that property.

The country code is the piece most likely to be typed in different ways. A bare "44" needs a plus sign to be recognisable, whereas "+44" already has one, and a second would be wrong. Something like "0044" is already a dialling prefix, and no real country code begins with zero, so a code starting with zero also passes through as stored. FormatCountryCode covers these cases by looking at the first character only. It does not try to validate the code, because a display property is the wrong place to reject data.

Two combinations deserve a decision of their own. If the national number is empty, a country code alone tells nobody anything, so I leave it out; an extension alone is still useful as an internal number, and gives "ext. 12". If the national number itself begins with a plus, someone has typed the full international form into that field. With CountryCode "1" and NationalNumber "+1 555 0100", prefixing would give "+1 +1 555 0100", so in that case the country code is skipped and the result is "+1 555 0100".

I deliberately do not strip a leading zero from the national number. In many countries that zero is dropped when dialling from abroad, but not in all, and the class holds no numbering rules to decide by. So country code "44" with "020 7946 0018" shows as "+44 020 7946 0018". The property is meant for people to read, not to feed a dialler, and its comment says that the pieces appear as they are stored apart from trimming and the plus sign.

The plus sign and the extension wording become two private constants at the top of the class, so the formatting choices sit in one spot. The sign is a char because it is compared with a first character as well as prepended. The header comment would otherwise describe the display text incompletely, so it mentions the new property, and the comment on AddressLabel points readers there too.

A test should pin down the full case, each piece missing in turn, and everything empty, which should give an empty string. It should also cover the codes "44", "+44" and "0044", a national number that starts with a plus, and blank-only pieces. Finally it should assert that AddressLabel and ToString still give "555 0100" for the contact with the country code and extension filled in, since that promise is what makes the addition safe for existing callers.

@@ -2,7 +2,8 @@
  * Wraps one TelephoneContact row of a practice data set as a telephone contact entity, reading and
  * writing each property straight through the typed row. Getters for nullable columns turn DB nulls
  * into defaults: empty strings, false for the flags, and DateTime.MinValue for DateModified.
- * AddressLabel and ToString both show only NationalNumber.
+ * AddressLabel and ToString both show only NationalNumber; FullNumber shows it together with the
+ * country code and the extension.
  */
 using System;
 using System.Data;
@@ -11,6 +12,9 @@
 {
 	public class TelephoneContact : Garrirel.Integration.Common.Xps.DataSetFramework.BO.EntityBase, ITelephoneNumberContact
 	{
+		// Used by FullNumber only; neither is ever stored in the row.
+		private const char InternationalPrefix = '+';
+		private const string ExtensionPrefix = "ext. ";
 
 		/// <summary>
 		/// Gives the new row a fresh Guid string as its DataSetID, the key the collection indexer
@@ -107,7 +111,7 @@
 		#region ITelephoneNumberContact Members
 		/// <summary>
 		/// Reads and writes NationalNumber directly, so setting the label replaces the number and
-		/// leaves CountryCode and ExtensionNumber untouched.
+		/// leaves CountryCode and ExtensionNumber untouched. Use FullNumber to display all three.
 		/// </summary>
 		public string AddressLabel
 		{
@@ -122,6 +126,36 @@
 		}
 		#endregion
 
+		#region Full number
+
+		/// <summary>
+		/// The whole number for display, such as "+1 555 0100 ext. 12". Parts that are not filled in
+		/// are left out; the others appear as stored, apart from trimming and the plus sign.
+		/// </summary>
+		public string FullNumber
+		{
+			get
+			{
+				string number = this.NationalNumber.Trim();
+
+				// A country code says nothing without a number, and a number that starts with a
+				// plus sign already carries its own.
+				if ( number.Length > 0 && number[0] != InternationalPrefix )
+				{
+					number = JoinParts( FormatCountryCode( this.CountryCode ), number );
+				}
+
+				string extension = this.ExtensionNumber.Trim();
+				if ( extension.Length > 0 )
+				{
+					number = JoinParts( number, ExtensionPrefix + extension );
+				}
+				return number;
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override string ToString() 
@@ -163,6 +197,31 @@
 			{
 				return DomainEntityType.TelephoneContact;
 			}
+		}
+
+		#endregion
+
+		#region Full number helpers
+
+		private static string FormatCountryCode( string countryCode )
+		{
+			string code = countryCode.Trim();
+
+			// No country code begins with zero, so "0044" is a dialling prefix and needs no plus sign.
+			if ( code.Length == 0 || code[0] == InternationalPrefix || code[0] == '0' )
+			{
+				return code;
+			}
+			return InternationalPrefix + code;
+		}
+
+		private static string JoinParts( string first, string second )
+		{
+			if ( first.Length == 0 || second.Length == 0 )
+			{
+				return first + second;
+			}
+			return first + " " + second;
 		}
 
 		#endregion
